When a coming wave is a group, the countdown message gives one HP figure per enemy type, taken from whichever wave of that type comes first in the group. If later waves of the same enemy carry a different HP bonus, the player sees the full count beside an HP that is wrong for some of them, and can prepare for a weaker wave than the one that arrives. Show the lowest and highest HP, such as "15-20", when an enemy's HP varies within the group. Where it does not vary, keep the single number.

For a group, the message prints one line per enemy prototype: the count, the user-facing name, " HP: " and a rounded-up figure. The count is honest, because every further wave of a known prototype adds its timing.Count to the stored number. The HP is not treated the same way. The bonus is stored only when the prototype is first met, and the branch for a prototype already in the dictionary touches the count alone. The method's own summary admits it: the HP bonus kept is the first one seen.

A small case shows the effect. Take an enemy with base HP 10 and a group holding 3 spawns at bonus 1.5, then 4 spawns at bonus 2. The present lines store 1.5, add the counts to 7, and print 7, the name and "HP: 15", although four of those seven have 20. If the two waves swap places, the same group reads "HP: 20". So the figure depends on the order of the waves, and nothing in the text hints that it covers only part of the count.

I want the line to carry the spread: "HP: 15-20" for that group, in either order. A range suits this display better than an average, which could name an HP that no enemy has, and better than the maximum alone, which would overstate most of some groups. Splitting the prototype into one line per bonus would be the most exact, but it would mean keying the dictionaries by more than the prototype and would make the message taller, since numLines grows once per key. A range keeps one line per enemy, so the line count that feeds the body height does not move.

For storage, the HP dictionary can hold a Vector2 in place of a float, with the lowest bonus in x and the highest in y. A third dictionary would also work, but it would be one more thing to reset on each pass and keep in step with the others. The pair belongs together and is always written together. Vector2 is a value type, so the widening branch has to read the pair, change its copy and store it back. Writing to a member of the indexed value directly does not compile in C#. A comment on the field says which half is which, because x and y do not explain themselves.

The text is best built in a small method that takes the enemy and its range. It multiplies each end by the base HP, rounds both up as today, and adds the second number only if it is larger. Comparing after rounding matters: bonuses 1.21 and 1.24 on HP 10 both round up to 13, and "13-13" would be noise. A prototype whose waves all share one bonus has equal ends, so it prints exactly the single number it prints now.

Two edges remain. A wave with no timing entries adds nothing to the count, yet its bonus can still widen the range; the present code already lets such a wave set the HP if it comes first, and I leave that alone as an unlikely way to set up a group. A range also makes the line a few characters longer, so it probably deserves a look in the narrowest skin with a long enemy name, in case the text wraps.

Little else has to follow. The per-pass reset must create the dictionary with its new value type, and it still has to happen before parsing, or an old range would linger on into later groups. The summary on ParseWaveGroup has to stop saying that the first bonus wins. Both the dictionary and the new method stay private to the class, and the existing wave tests attach this component with AddComponent, which needs nothing new.

A test should pin down the 1.5 and 2 group in both orders, expecting a count of 7 and "15-20" each time. It should also cover two waves with equal bonuses giving one number, the 1.21 and 1.24 pair giving "13", and a nested group whose inner wave holds the lowest or highest bonus. Three different bonuses with the middle one first would check that both ends can move.

@@ -21,7 +21,8 @@
     public int pixlesPerLine = 15;
     int numLines;
     Dictionary<Enemy, int> enemyNumbersInCurrentWave = new Dictionary<Enemy, int>();
-    Dictionary<Enemy, float> enemyHPInCurrentWave = new Dictionary<Enemy, float>();
+    // Per prototype, the lowest (x) and highest (y) HP bonus among its waves in the group.
+    Dictionary<Enemy, Vector2> enemyHPInCurrentWave = new Dictionary<Enemy, Vector2>();
     private float[] remainingWaveTimes;
 
     /// <summary>
@@ -94,7 +95,7 @@
             {
                 // Parse the wave group one step
                 enemyNumbersInCurrentWave = new Dictionary<Enemy, int>();
-                enemyHPInCurrentWave = new Dictionary<Enemy, float>();
+                enemyHPInCurrentWave = new Dictionary<Enemy, Vector2>();
                 // ParseWaveGroup only adds to the dictionaries, so they are replaced just above on
                 // each pass; otherwise counts would grow every frame.
                 ParseWaveGroup((WaveGroup)nextWave);
@@ -103,12 +104,12 @@
                 foreach (Enemy enemy in enemyNumbersInCurrentWave.Keys)
                 {
                     numLines++;
-                    // HP is the stored bonus times the prototype's base HP, rounded up: bonus 1.5
-                    // on HP 10 shows 15.
+                    // Waves of one prototype can carry different bonuses, so the HP may be a range
+                    // such as 15-20.
                     bodyText += enemyNumbersInCurrentWave[enemy].ToString() + " " +
                         enemy.userFacingName +
                         " HP: " +
-                        Mathf.Ceil(enemyHPInCurrentWave[enemy]*enemy.HP).ToString() + 
+                        FormatHPRange(enemy, enemyHPInCurrentWave[enemy]) +
 						"\n";
                 }
             }
@@ -153,9 +154,27 @@
 
 
     /// <summary>
+    /// Returns the enemy's base HP times the lowest (x) and highest (y) bonus, each rounded up: on
+    /// HP 10, bonuses 1.5 and 2 give "15-20". Ends that round to the same HP give one number, so
+    /// 1.5 and 1.5 give "15".
+    /// </summary>
+    string FormatHPRange(Enemy enemy, Vector2 bonusRange)
+    {
+        float lowestHP = Mathf.Ceil(bonusRange.x*enemy.HP);
+        float highestHP = Mathf.Ceil(bonusRange.y*enemy.HP);
+
+        if (highestHP > lowestHP)
+        {
+            return lowestHP.ToString() + "-" + highestHP.ToString();
+        }
+
+        return lowestHP.ToString();
+    }
+
+    /// <summary>
     /// Flattens nested groups by recursion into per-prototype totals; counts add each wave's
-    /// timing.Count, so waves of 3 and 4 spawns of one prototype give 7, while the HP bonus kept is
-    /// the first one seen for that prototype.
+    /// timing.Count, so waves of 3 and 4 spawns of one prototype give 7, while the HP bonuses are
+    /// kept as the lowest and highest seen for that prototype, whatever the order of the waves.
     /// </summary>
     void ParseWaveGroup(WaveGroup waveGroup)
     {
@@ -170,11 +189,17 @@
                 if (!enemyNumbersInCurrentWave.ContainsKey(wave.EnemyPrototype))
                 {
                     enemyNumbersInCurrentWave.Add(wave.EnemyPrototype, wave.timing.Count);
-                    enemyHPInCurrentWave.Add(wave.EnemyPrototype, wave.HPBonus);
+                    enemyHPInCurrentWave.Add(wave.EnemyPrototype, new Vector2(wave.HPBonus, wave.HPBonus));
                 }
                 else
                 {
                     enemyNumbersInCurrentWave[wave.EnemyPrototype] += wave.timing.Count;
+
+                    // Vector2 is a value type, so the widened copy has to be stored back.
+                    Vector2 bonusRange = enemyHPInCurrentWave[wave.EnemyPrototype];
+                    bonusRange.x = Mathf.Min(bonusRange.x, wave.HPBonus);
+                    bonusRange.y = Mathf.Max(bonusRange.y, wave.HPBonus);
+                    enemyHPInCurrentWave[wave.EnemyPrototype] = bonusRange;
                 }
             }
         }
